Feeding a non-humanlike corpse, such as an animal or a mechanoid, into the building currently replaces its stored brain with that creature and spawns a headless copy of it. The building's info panel then tries to read skills that such pawns do not have. Only corpses of humanlike pawns should become the brain. Any other corpse should simply burn as fuel.

The prefix treats any Corpse at the front of the fuel list the same way. It looks only at whether `fuelThings[0] is Corpse theCorpse`, then writes `theCorpse.InnerPawn` into `WorldComponent_Saving.theInnerPawn`, builds a headless copy and spawns it next to the interaction cell. `GetLastRefueled` returns that stored pawn. The inspector reads `skills.GetSkill(SkillDefOf.Intellectual)` and `Name` from it. Animals and mechanoids are not humanlike and carry no skills tracker, so reading the panel after an animal corpse probably throws. Even if it did not, a good brain would already be lost to a muffalo.

Take a muffalo corpse at index 0. Today the muffalo becomes `theInnerPawn`, is beheaded and respawned as a headless muffalo corpse, and the next inspector draw dereferences its null skills. With the new condition the muffalo corpse fails the humanlike test and nothing in the prefix runs. Vanilla `Refuel` consumes it as ordinary fuel, and `GetLastRefueled` still returns the previous pawn. A colonist corpse at index 0 passes the test and goes through exactly the same path as before, including the `IsColonist` mood penalty.

I filter on `RaceProps.Humanlike` of the corpse's inner pawn instead of guarding the inspector against missing skills. The problem starts at the point where the pawn is stored. Patching the readers would leave the beheading and respawn of animals in place, and every other reader of `GetLastRefueled` would still need its own guard. I split the pattern match into an `as` cast plus a null-conditional read of `InnerPawn`, so a corpse with no inner pawn is skipped too rather than stored as null. The rest of the block keeps using `theCorpse`, so the body does not need to change.

Only the first item is still inspected, as the existing comment says. The filter narrows that check; it does not widen it. A pawn stored before this change from an older save could still be an animal, so the doc on `GetLastRefueled` only promises what new refuels store. A test should feed an animal corpse after a humanlike one and assert that `GetLastRefueled` still returns the humanlike pawn. A second test should confirm that a humanlike corpse still replaces it.

@@ -24,8 +24,13 @@
             // further down the list is not handled here.
             if (fuelThings != null && fuelThings.Count > 0)
             {
-                // Fetch the last eaten object
-                if (fuelThings[0] is Corpse theCorpse)
+                // Fetch the last eaten object. Only a humanlike corpse can serve as the brain:
+                // animals and mechanoids have no skills, and storing one would replace the
+                // current brain with a pawn the building cannot read. Such corpses are burned
+                // as plain fuel and leave the stored pawn untouched.
+                Corpse theCorpse = fuelThings[0] as Corpse;
+                Pawn corpsePawn = theCorpse?.InnerPawn;
+                if (corpsePawn != null && corpsePawn.RaceProps.Humanlike)
                 {
                     // Save the InnerPawn in the World, so we can't lose it
                     WorldComponent_Saving.theInnerPawn = theCorpse.InnerPawn;
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Get the last inserted brain
+        /// Get the last inserted brain. Only corpses of humanlike pawns replace it; other
+        /// corpses burn as fuel and leave the previous brain in place.
         /// </summary>
         /// <returns></returns>
         public static Pawn GetLastRefueled()
